Sign-out breaks in two corner cases. When the user came in through an external provider whose registered authentication handler has no sign-out support, as plain OAuth handlers do not, executing the sign-out result throws instead of finishing. When no redirect URL is supplied, the literal "~/" is handed to the handlers, which never expand it, so a browser can be sent to a nonexistent path. Sign-out should complete for every provider, including the provider only where it can take part, and a missing redirect should lead to the real application root, also under a path base.

SignOutAsync does not sign anybody out itself. It returns a SignOutResult carrying scheme names and properties, and the framework calls the handlers when that result executes. So whatever the method puts in the list has to be something the framework can act on later, and whatever it puts in RedirectUri has to be something a handler can use as it stands. In two corner cases the present code breaks one of those expectations.

The first is about the provider scheme. The method takes the authentication method claim, which ExternalLoginSignInAsync fills with the login provider name, and asks the scheme provider for a scheme of that name. The only question it then asks is whether the scheme is null. Being registered is not the same as being able to sign out, though. ASP.NET Core models sign-out as a separate interface, IAuthenticationSignOutHandler, and throws an InvalidOperationException when asked to sign out of a scheme whose handler does not implement it. The generic OAuth handler is in that group, whereas the OpenID Connect and cookie handlers do implement it.

Take a user whose claim holds "GitHub", registered with an OAuth handler. Under the present lines GetSchemeAsync returns a non-null scheme and the result names the application scheme, the external scheme and "GitHub". The first two are processed, the third throws, and the request ends in an error. Under the new lines the handler type fails the interface check, the lookup yields null, and the result names only the two cookie schemes. For a claim of "EIM" backed by a handler that supports sign-out, the list is the same three names in the same order as today.

The second case is the fallback redirect. A null redirect_url becomes "~/", and the tilde form only means something to MVC's URL helpers and its own redirect results. Neither SignOutResult nor the authentication handlers translate RedirectUri, so the text goes out unchanged. A browser that receives "~/" as a location treats it as a relative path: from /account/logout it would ask for /account/~/, which is hardly ever a real page. The intention stated beside the line is the application root, so I want the value to be that root.

The request already knows where the root is. PathBase holds the prefix under which the application is mounted, and appending a slash gives a rooted path. With an empty path base, null now gives "/"; with a path base of /portal it gives "/portal/". I use ToUriComponent rather than the raw value because the result can end up in a Location header and has to be escaped. Hard-coding "/" would be shorter, but it would take a user of an application hosted under a prefix to a different site root.

I keep the null-coalescing operator, so only a null redirect is replaced. An empty string still goes through as it does now, because the handlers have their own treatment of an empty RedirectUri, such as a configured signed-out address, and overriding that is a separate decision. A caller that passes a real URL gets exactly that URL back in the properties. I also leave a caller's own tilde path alone, since the need here is the fallback this method chooses.

For the provider check I considered catching the exception, but it is raised when the action result executes, after this method has returned, so there is nothing here to catch. Signing out directly inside the method would make a catch possible, yet it would change when the sign-outs happen and what the returned result means. Deciding up front from the scheme's HandlerType is cheaper: it creates no handler and triggers no network traffic. It also looks at the same capability the framework tests for.

Another option is to leave the claim off at sign-in when the provider cannot sign out. I reject that because the claim records how the user authenticated, and other code probably has reason to read it. It would also do nothing for cookies that already carry the claim. The sign-in side therefore keeps its behaviour, and only its explanation needs correcting, because it promises that the provider's scheme is always signed out as well.

With the check in place, the two separate return statements become awkward, since each repeats the cookie schemes. I start from one list holding the application and external schemes and append the provider's name when a usable scheme is found. That leaves a single return and keeps the provider last. The rule is then easy to state: the cookie schemes are always there, and the provider joins them only if it can take part.

An unregistered name still ends with just the cookie schemes, as it does today. For a registered scheme that cannot sign out I write an informational log entry, because an operator may wonder why the provider's own session stays open. It is not a warning: this is a normal property of such a provider, and it would occur at every sign-out. The entry names the scheme and no user details.

Tests can work on the returned result without running any handler. With a fake scheme provider, one case registers a scheme whose handler type implements only IAuthenticationHandler and expects exactly the application and external names. A second uses a type that also implements IAuthenticationSignOutHandler and expects three names with the provider last. A third uses a name with no scheme and expects two. Principals with no authentication method claim should give two as well.

The redirect needs its own cases: null with an empty path base gives "/", null with /portal gives "/portal/", and an explicit address comes back untouched. A test that expects the literal "~/" in RedirectUri would have to change, and I would check whether any exists, along with any caller that reads that property from the result. The method's signature and return type stay as they are, so I expect callers to compile unchanged. Whether a redirect is actually issued after a cookie-only sign-out still depends on the cookie handler's logout path, just as it does for a password user.

@@ -5,7 +5,9 @@
  * and subject. ExternalLoginSignInAsync drops that cookie and issues the application cookie.
  * Password sign-in checks credentials through IUserManager and issues the same cookie. Both paths
  * build a fresh principal from the User record, so the only provider claim carried over is the
- * authentication method.
+ * authentication method. SignOutAsync reads that claim back to find the provider's scheme. The
+ * scheme joins the sign-out only when its handler supports it, since some providers offer sign-in
+ * alone; the two cookie schemes are always signed out.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
@@ -132,7 +134,8 @@
 		await Context.SignOutAsync(IdentityConstants.ExternalScheme);
 
 		// The provider name becomes the authentication method claim. SignOutAsync later uses it to
-		// sign out of that provider's scheme as well.
+		// sign out of that provider's scheme as well, provided the scheme's handler supports
+		// sign-out.
 		var claims = new List<Claim>
 		{
 			new (ClaimTypes.AuthenticationMethod, login_provider)
@@ -200,17 +203,22 @@
 
 
 	/// <summary>
-	/// Signs the current user out of the application.
+	/// Signs the current user out of the application, and out of the external provider when its
+	/// handler supports sign-out. Without a redirect URL the user is sent to the application root.
 	/// </summary>
 	/// <param name="redirect_url">URL to redirect to after completion.</param>
 	/// <returns></returns>
 	public async Task<SignOutResult> SignOutAsync(string redirect_url)
 	{
-		// A null redirect falls back to the application root, "~/".
+		// A null redirect falls back to the application root. Any other value is passed on as is.
 		var properties = new AuthenticationProperties
 		{
-			RedirectUri = redirect_url ?? "~/"
+			RedirectUri = redirect_url ?? GetApplicationRoot()
 		};
+
+		// The cookie schemes are always signed out. The provider's scheme is appended below when it
+		// can take part.
+		var schemes = new List<string> { IdentityConstants.ApplicationScheme, IdentityConstants.ExternalScheme };
 
 		var identity = Context.User.Identity;
 		if (identity != null && identity.IsAuthenticated)
@@ -220,18 +228,55 @@
 			var method = Context.User.FindFirstValue(ClaimTypes.AuthenticationMethod);
 			if (!string.IsNullOrEmpty(method))
 			{
-				// When the claim names a registered scheme such as "EIM", that scheme is signed
-				// out too, so its handler can end the provider session.
-				var scheme = await _schemes.GetSchemeAsync(method);
+				// When the claim names a registered scheme such as "EIM" that supports sign-out,
+				// that scheme is signed out too, so its handler can end the provider session.
+				var scheme = await FindSignOutSchemeAsync(method);
 				if (scheme != null)
 				{
-					// Returned as an action result, so the sign-outs happen only when the caller's
-					// action result executes.
-					return new SignOutResult(new List<string> { IdentityConstants.ApplicationScheme, IdentityConstants.ExternalScheme, scheme.Name }, properties);
+					schemes.Add(scheme.Name);
 				}
 			}
 		}
-		return new SignOutResult(new List<string> { IdentityConstants.ApplicationScheme, IdentityConstants.ExternalScheme }, properties);
+
+		// Returned as an action result, so the sign-outs happen only when the caller's action
+		// result executes.
+		return new SignOutResult(schemes, properties);
+	}
+
+	/// <summary>
+	/// Returns the root path of the application, including the path base it is hosted under.
+	/// </summary>
+	private string GetApplicationRoot()
+	{
+		// The authentication handlers use RedirectUri literally and do not expand "~/", so the
+		// path is built here, escaped for use in a Location header.
+		return Context.Request.PathBase.ToUriComponent() + "/";
+	}
+
+	/// <summary>
+	/// Finds the scheme of an external provider that can take part in a sign-out.
+	/// </summary>
+	/// <param name="provider">Provider identifier, which is also the scheme name.</param>
+	/// <returns>The scheme, or null if it is not registered or its handler cannot sign out.</returns>
+	private async Task<AuthenticationScheme?> FindSignOutSchemeAsync(string provider)
+	{
+		var scheme = await _schemes.GetSchemeAsync(provider);
+
+		if (scheme == null)
+		{
+			return null;
+		}
+
+		// Signing out of a scheme whose handler lacks this interface throws once the action result
+		// executes. Plain OAuth handlers are an example.
+		if (!typeof(IAuthenticationSignOutHandler).IsAssignableFrom(scheme.HandlerType))
+		{
+			_logger.LogInformation($"Scheme {scheme.Name} does not support sign-out, only the local cookies are cleared");
+
+			return null;
+		}
+
+		return scheme;
 	}
 
 	private static ClaimsPrincipal CreateUserPrincipal(User user)
